The code that fills unset inspector references in the scene repeats itself. The test for whether a type belongs to the game's own assembly is spelled out three times, once in negated form. The steps that create a named child under a parent also appear twice, in the path lookup and again where blank stand-ins are made. A change to either rule has to be made in every copy, and a missed one would go unnoticed. State each rule once, keeping the resulting scene exactly as it is today: same objects, names, parents, active states and filled references.

FillUnset walks the scene twice. The first pass records one script per type, and the second looks at the public fields of each script and fills what is unset. Both passes only care about scripts from the assembly that holds SystemManager, and each says so in its own way: the first with an equality inside a longer condition, the second with an inequality and a continue. Blank then makes the same comparison on a field's type to decide that it returns null instead of making something. That is one rule in three spellings.

The second repetition is smaller. Obj, when a path part has no matching child, creates a GameObject, parents it with SetParent and false for the world position argument, and takes its transform. Blank does the same creation and parenting for a stand-in, then deactivates it. The false argument is easy to lose in one copy, and the two kinds of child would then be placed differently without anything failing to compile.

I want a small predicate on Type for the assembly rule, because Blank asks about a type and has no script instance at hand. On top of it sits an iterator that yields the game's scripts on one object, which is what both passes really loop over. With that, the first pass is left with just its ContainsKey check, and the second loses the continue and the pair of braces that existed only to hold it.

I considered collecting every script in the scene into one list and running both passes over that. It would be shorter still, but it changes when components are read and needs the owning object fetched back from each script. Keeping the iterator per object leaves the two outer loops alone. That matters for the second one: it iterates over a new List copied from Engine.AllObjects(true), since Blank creates objects while the loop runs, and the copy has to stay.

The iterator is lazy, so I checked that this does no harm. The present loops already enumerate the result of GetComponents directly, and the iterator does the same at the same moment, in the same order. The objects Blank makes are new children of the owner, so the components it adds go on those and not on the object being enumerated. The first script found for a type therefore still wins.

Take an object carrying a SystemManager and a Text. Today the first pass compares both assemblies, records the SystemManager and passes over the Text, which belongs to the UI library; the second pass reaches its continue for the Text. With the iterator, both passes receive only the SystemManager, so the same entry is recorded and the same fields are visited. For a field whose type is a game script with no instance in the scene, Blank misses in the dictionary, finds the type in the game's assembly and returns null, before and after alike.

For the child creation, take Obj with the path "InputField" under a parent that has no such child: today it makes an object of that name, parents it and moves on to it, and a shared helper returning the new object gives the same. If the child exists, Find returns it and nothing is created, as now. In Blank, the stand-in can go through the same helper and then through Off, which the class already uses to deactivate an object and hand it back. The order stays create, parent, deactivate, and the components are still added afterwards, while the object is inactive.

Nothing changes for callers. Obj keeps its signature and result, and the other parts of this partial class use it heavily; the new helpers are private. One thing to check is that no other part already declares a member with one of their names, which the compiler would report at once. A useful test would build the scene and pin down that a missing path part yields one child of the right name and parent, that a repeated lookup returns that same object, that an unset GameObject field gets an inactive child of its owner, and that a field typed as an existing script gets that script.

@@ -76,15 +76,18 @@
         foreach (var part in path.Split('/'))
         {
             var found = at.transform.Find(part);
-            if (found == null)
-            {
-                var go = new GameObject(part);
-                go.transform.SetParent(at.transform, false);
-                found = go.transform;
-            }
+            if (found == null) found = NewChild(at, part).transform;
             at = found.gameObject;
         }
         return at;
+    }
+
+    /// <summary>A new object under parent, made even if one of that name is there already.</summary>
+    static GameObject NewChild(GameObject parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        return go;
     }
 
     static T Add<T>(GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
@@ -202,12 +205,10 @@
     {
         var scripts = new Dictionary<Type, MonoBehaviour>();
         foreach (var go in Engine.AllObjects(true))
-            foreach (var m in go.GetComponents<MonoBehaviour>())
-                if (m.GetType().Assembly == typeof(SystemManager).Assembly && !scripts.ContainsKey(m.GetType())) scripts[m.GetType()] = m;
+            foreach (var m in GameScripts(go))
+                if (!scripts.ContainsKey(m.GetType())) scripts[m.GetType()] = m;
         foreach (var go in new List<GameObject>(Engine.AllObjects(true)))
-            foreach (var m in go.GetComponents<MonoBehaviour>())
-            {
-                if (m.GetType().Assembly != typeof(SystemManager).Assembly) continue;
+            foreach (var m in GameScripts(go))
                 foreach (var f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
                     var t = f.FieldType;
@@ -221,7 +222,16 @@
                     else if (Fillable(t) && (Object)f.GetValue(m) == null)
                         f.SetValue(m, Blank(t, f.Name, go, scripts));
                 }
-            }
+    }
+
+    /// <summary>Whether t is one of the game's own types, not one of the engine's or a library's.</summary>
+    static bool OfGame(Type t) { return t.Assembly == typeof(SystemManager).Assembly; }
+
+    /// <summary>The game's own scripts on go, in component order.</summary>
+    static IEnumerable<MonoBehaviour> GameScripts(GameObject go)
+    {
+        foreach (var m in go.GetComponents<MonoBehaviour>())
+            if (OfGame(m.GetType())) yield return m;
     }
 
     static bool Fillable(Type t) { return typeof(Object).IsAssignableFrom(t) && t != typeof(TextAsset) && t != typeof(Object); }
@@ -229,16 +239,14 @@
     static Object Blank(Type t, string name, GameObject owner, Dictionary<Type, MonoBehaviour> scripts)
     {
         if (scripts.TryGetValue(t, out var script)) return script;
-        if (t.Assembly == typeof(SystemManager).Assembly) return null;
+        if (OfGame(t)) return null;
         if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
         {
             var asset = (Object)Activator.CreateInstance(t, true);
             asset.name = name;
             return asset;
         }
-        var go = new GameObject(name);
-        go.transform.SetParent(owner.transform, false);
-        go.SetActive(false);
+        var go = Off(NewChild(owner, name));
         if (t == typeof(GameObject))
         {
             Add<Image>(go); Add<Text>(go); Add<Button>(go); Add<Animator>(go);
